The Variables section shows every variable the service returns as one unbroken run of pills, and the only way to find one is to read through them all. Please let users narrow the pills by typing part of a name. Case should not matter, and several words should match in any order. It should be easy to clear what was typed, both with the mouse and with Escape, and there should be a short message when nothing matches. With nothing typed, the pills must look and drag exactly as they do now, and filtering must not disturb dragging.

The section body is built in one render fragment. It opens the `variables-box` div, loops over `_variableService.GetVariables(IsDataCollection)`, and writes one `variable-template` span per variable with its display name as text. Nothing in that loop is conditional, so every variable always appears, in whatever order the service returns them. Anyone looking for one particular pill has to scan the whole run by eye.

The need is therefore a matter of display, and it belongs in this component. The service decides which variables are available for a given `IsDataCollection`, and that answer should not depend on what somebody is typing. I keep the call as it is and let the component decide which of the returned pills are visible. The filter text becomes a private field, because it is a passing state of the view and no parent has a reason to set or store it.

The obvious approach is to skip non-matching variables inside the loop. I decide against it. Each span carries `draggable` and a `data-defaulthtml` attribute, which means page script is probably involved in the drag. If that script attaches handlers to individual spans, taking a span out of the page and putting a new one back would lose them. Worse, without keys the renderer matches spans by position, so an element that stood for one variable would be rewritten to stand for another.

So every span stays in the page, and the ones that do not match get a `style` of `display:none`. The pills keep their identity, position and attributes throughout, and clearing the filter only makes them visible again. For a matching pill I pass null for `style`, which the render tree builder leaves out for an element. With an empty box, each pill therefore has the same attributes as today. I prefer the inline style to the `hidden` attribute because a stylesheet rule that sets `display` on `variable-template` would override `hidden`.

For matching, I split the typed text on spaces, drop empty pieces, and require each piece to occur somewhere in the display name, ignoring case. A single substring test would be simpler, but it forces people to remember the exact word order. Matching against the `ToHtmlPill` output would be a mistake, since that is markup, and a word such as "span" or "class" could match pills for reasons the user cannot see.

Take three variables with the display names "Job Name", "Job Number" and "Contact Name". Today all three spans are shown whatever the user wants, since there is nowhere to type. With the new code, typing "job n" gives the terms "job" and "n", so "Job Name" and "Job Number" stay visible. "Contact Name" contains an "n" but no "job", so it is hidden.

Typing "NAME job" against the same three gives the terms "NAME" and "job". Only "Job Name" contains both, so it alone stays visible, despite the reversed order and the different case. Typing "zzz" hides all three and shows the message "No variables match the filter." in the box. Typing only spaces produces no terms at all, so every pill matches and the message does not appear.

That last case shapes the condition for the message. I show it only when there is at least one term and no pill was shown. If the service returns no variables and nothing has been typed, the box stays empty as it does now, because blaming a filter that nobody set would be misleading. A variable with a null display name is also harmless: with no terms it is rendered as before, and with terms it simply does not match.

The input is a plain `input` element with its `value` taken from the field and an `oninput` handler that writes back to it, so the pills follow each change without the box losing focus. I also call `SetUpdatesAttributeName("value")` directly after that handler. Without it the renderer does not know that the browser has already changed the value, so its picture of the box can drift from what the user sees, and resetting the text from code becomes unreliable.

Resetting has two routes to the same method. A Clear button appears only while the box holds text, and it is declared with type `button` so that it cannot submit a surrounding form. Escape in the input does the same for people working from the keyboard. The key handler needs `KeyboardEventArgs`, and the button's callback uses `MouseEventArgs`, so the `Microsoft.AspNetCore.Components.Web` namespace has to be imported.

The cost is some extra rendering. A keystroke raises both `onkeydown` and `oninput`, and each handled event renders the component again, which calls `GetVariables` again. The present code already calls it on every render, so this is the same work done more often, and it probably comes from memory. I would not add a cached copy here, because the component has no signal telling it when such a copy goes stale.

Structurally, I move the pill loop and the filter box into two methods that take a `RenderTreeBuilder`, and add them to the section through `AddContent` as render fragments. Each fragment gets its own sequence region, so the numbers inside can start from zero and the toggle markup that follows can keep 12 onwards. The filter box sits ahead of the `variables-box` div instead of inside it, so any layout rule for the pills does not have to account for an input among them.

Two views open this component, `ProjectNotificationSlimEditorView` and `DataCollectionDistributionView`, and both get the box without changing anything, since no parameter is added or altered. The new class names have no styling of their own yet, so the box appears with the browser's defaults until the stylesheet covers them. That still has to be checked against the look of the section.

A component test should pin down the visible behaviour. With an empty box, no pill carries a `style` attribute and no message or Clear button is present. After typing "job n", the number of spans is unchanged while only the non-matching one has `display:none`. After "zzz" the message appears, and after either Escape or Clear the box is empty and all pills are visible again. Checking that the span count stays constant matters most, because it guards against someone later simplifying the loop by skipping pills.

@@ -1,5 +1,6 @@
 /*
- * Renders a "Variables" section listing draggable variable pills from the variable service, plus a
+ * Renders a "Variables" section listing draggable variable pills from the variable service, a box
+ * that filters those pills by display name without removing them from the page, and a
  * toggle that switches between display and formatting mode. After render it registers a .NET
  * object reference with the page's JavaScript under DistributionViewKey, so the HTML editor can
  * call InvokeEditVariable. That method turns the JSON map from JavaScript into a variable,
@@ -8,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Newtonsoft.Json;
@@ -32,6 +34,11 @@
     [Parameter] public JobModelRw Job { get; set; }
     [Parameter] public bool IsDataCollection { get; set; }
 
+    /// <summary>
+    /// Text typed into the filter box. Empty means that every variable is shown.
+    /// </summary>
+    private string _filterText = string.Empty;
+
     private bool _pillMode = false;
 
     [Parameter]
@@ -75,20 +82,10 @@
         builder.AddComponentParameter(2, "Title", "Variables");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenElement(4, "div");
-            content.AddAttribute(5, "class", "variables-box");
-            // Each variable becomes a non-editable, draggable span showing its display name. Its
-            // ToHtmlPill output is stored in data-defaulthtml.
-            foreach (var variable in _variableService.GetVariables(IsDataCollection))
-            {
-                content.OpenElement(6, "span");
-                content.AddAttribute(7, "class", "variable-template");
-                content.AddAttribute(8, "data-defaulthtml", variable.ToHtmlPill());
-                content.AddAttribute(9, "contenteditable", "false");
-                content.AddAttribute(10, "draggable", "true");
-                content.AddContent(11, variable.GetDisplayName());
-                content.CloseElement();
-            }
+            content.AddContent(4, (RenderFragment)BuildFilterBox);
+            content.OpenElement(5, "div");
+            content.AddAttribute(6, "class", "variables-box");
+            content.AddContent(7, (RenderFragment)BuildVariablePills);
 
             content.OpenElement(12, "div");
             content.AddAttribute(13, "class", "variable-toggle-formatting");
@@ -106,6 +103,73 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the filter input, with a clear button while it holds text.
+    /// </summary>
+    private void BuildFilterBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "variable-filter");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "placeholder", "Filter variables");
+        builder.AddAttribute(5, "value", _filterText);
+        builder.AddAttribute(6, "oninput",
+            EventCallback.Factory.Create<ChangeEventArgs>(this,
+                args => _filterText = args.Value?.ToString() ?? string.Empty));
+        // Tells the renderer that typing changes "value", so clearing the text reaches the browser.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(7, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleFilterKeyDown));
+        builder.CloseElement();
+
+        if (_filterText.Length > 0)
+        {
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "variable-filter-clear");
+            builder.AddAttribute(11, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(12, "Clear");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildVariablePills(RenderTreeBuilder builder)
+    {
+        var terms = _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var anyShown = false;
+
+        // Each variable becomes a non-editable, draggable span showing its display name. Its
+        // ToHtmlPill output is stored in data-defaulthtml. Pills that do not match the filter are
+        // hidden, not left out, so each element keeps standing for the same variable.
+        foreach (var variable in _variableService.GetVariables(IsDataCollection))
+        {
+            var displayName = variable.GetDisplayName();
+            var isMatch = MatchesFilter(displayName, terms);
+            anyShown |= isMatch;
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "variable-template");
+            builder.AddAttribute(2, "style", isMatch ? null : "display:none");
+            builder.AddAttribute(3, "data-defaulthtml", variable.ToHtmlPill());
+            builder.AddAttribute(4, "contenteditable", "false");
+            builder.AddAttribute(5, "draggable", "true");
+            builder.AddContent(6, displayName);
+            builder.CloseElement();
+        }
+
+        if (terms.Length > 0 && !anyShown)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "variable-filter-empty");
+            builder.AddContent(9, "No variables match the filter.");
+            builder.CloseElement();
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Ensure the JS `DistributionView.js` script correctly has this
@@ -123,6 +187,25 @@
                 _dotNetObjectReference, DistributionViewKey);
             _setDistributionViewKey = DistributionViewKey;
         }
+    }
+
+    /// <summary>
+    /// Every term must occur in the display name, in any order and ignoring case. Without terms
+    /// everything matches.
+    /// </summary>
+    private static bool MatchesFilter(string displayName, string[] terms) =>
+        Array.TrueForAll(terms, term =>
+            displayName is not null && displayName.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    private void HandleFilterKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+            ClearFilter();
+    }
+
+    private void ClearFilter()
+    {
+        _filterText = string.Empty;
     }
 
     public void Dispose()
